The window tests check search only for one case-insensitive match inside a category, so several common situations go unchecked. Nobody tests a search that matches nothing, or whether the list fills again when the box is cleared. Nobody tests that choosing All again brings back every card. Nobody tests that a name changed in a new release reaches the cards, the search and the installed card after Check now. The test helper that publishes the catalog should let a release rename the timer. The search, empty-list and category cases should then be covered.

These window tests share a single publishing helper, `Publish(version, launcher)`. It builds two entries through the test site. The timer keeps its default category and is renamed "Class Timer". The quiz moves to "Assessment". Both go into a catalog document. Calling `Publish` again models a new release, but the only thing that can change is the version and the launcher version. The timer's name is fixed inside the helper. So no test can describe a release that renames a tool, and nothing shows that a rebuilt catalog carries new names through to the cards.

Search coverage is also thin. `SearchAndCategoryNarrowTheCards` sets `SearchText` to "CLASS" and expects only the timer. It then selects the Assessment chip and expects `IsEmpty`. Finally it clears the search and expects only the quiz, because Assessment is still selected. Three things are never checked: a search that matches nothing while All is selected, clearing the search restoring both cards, and picking the All chip again after a narrower chip.

The smallest option that fits the file is another optional parameter on `Publish`: `timerName`, defaulting to "Class Timer". Every current caller passes either only the version or the version and a launcher positionally, so with the default they build exactly the catalog they build today. I considered a general "name per tool id" map, or letting callers pass their own entries. The file only ever renames the timer, though, and the helper's comment already explains which tool keeps which category. One more named knob stays readable and keeps the helper's shape.

With the option in place, the new test publishes "1.0.0", starts the window, and installs the first filtered card. The existing tests already treat that card as the timer, since one of them deletes the "timer" directory after installing `FilteredTools[0]`. The test then publishes "1.0.0" again with `timerName: "Lesson Timer"` and runs `CheckUpdatesCommand`. I keep the version equal on purpose. That makes this a release that changes only the name, so the installed card should keep the status "Installed · version 1.0.0" rather than offering an update. The existing update test shows the status format: after updating, the label reads "Installed · version 1.1.0".

After the check, the test refetches the card from `InstalledTools`. That follows the existing comment that a check rebuilds every card from the new catalog. The test asserts the pair of `Entry.Name` and `StatusLabel` in one tuple, as the file's other pair assertions do. It then looks for a `TextBlock` reading "Lesson Timer" in the visual tree, having run the dispatcher jobs right after the check, the same way the opening test looks for "Class Timer". It also checks that no block reads "Class Timer" any more. Without that, a stale card would pass the positive check alone.

Finally the rename test sets `SearchText` to "lesson" and expects only "timer". Under the present helper this case cannot be written, because every published timer is "Class Timer", and a search for "lesson" would probably match nothing. Under the new helper, the release from this test gives "Lesson Timer", and "lesson" (lower case against a capitalised name) gives ["timer"]. It also exercises case-insensitivity in the other direction from the existing "CLASS" probe.

I deliberately do not assert that "CLASS" stops matching after the rename. The timer's category is still the default one, which the chips show as "Classroom". If the filter also looks at categories, "CLASS" would still find the timer through "Classroom", and that assertion would test a guess rather than the behaviour I mean to pin. The positive search for the new name is enough to show that names come from the new catalog.

For the empty case, I add a separate test so that no category chip is involved. It publishes "1.0.0" and starts. A search for "time" should give only the timer; that also pins that a partial word matches, since "time" is not a whole word of "Class Timer". A search for "zzz" should make `IsEmpty` true and `FilteredTools` empty. Clearing the search should make `IsEmpty` false and list both ids in catalog order, "timer" then "quiz". I take that order from `Publish`, which passes the timer before the quiz to the document, and from the tests treating index 0 as the timer. If the view model sorts the list differently, this assertion is where it would show. I consider that worth pinning, because the order users see is part of what the list promises.

The partial match raises one edge case: the quiz's name comes from the site's defaults, not from this file. I rely only on what the existing test already relies on, that the quiz's name does not contain "class". I assume it also lacks "time" and "zzz", which is very likely for a helper-made name but is an assumption worth keeping in mind.

In the existing category test, I extend the end rather than add a new test. After the quiz-only assertion, selecting `Categories[0]` (All) should leave All selected and Assessment not selected, mirroring the earlier check in reverse. The list should then hold both ids again in the same order. Today that test ends with Assessment still selected, so nothing shows that leaving a chip restores the full list. The new lines close that loop without loosening any existing check.

The header comment describes what `Publish` does and what the tests cover. It has to mention that the helper can now rename the timer, and the list of covered areas gains empty results and a renamed tool. The comment on `Publish` itself says the timer keeps AddTool's category while the quiz moves. I extend it to say the timer's name comes from the new parameter, so the comment stays true.

Nothing else in the file changes. The launcher theory, the theme restart test and the missing-files test call `Publish` with one or two positional arguments and get the same catalog. `StartAsync` is untouched. The new tests build their window the same way and dispose the same temporary home through the class's `Dispose`. The rename test needs the window for its visual-tree checks, so it keeps the tuple's first element instead of discarding it.

To sum up, the new tests pin these values. "time" gives ["timer"] and "zzz" gives an empty list with `IsEmpty` true. Clearing either gives ["timer", "quiz"]. Going from Assessment back to All gives ["timer", "quiz"] with the All chip selected. A rename-only release keeps the installed timer at "Installed · version 1.0.0" under the name "Lesson Timer", which is what the window displays and what "lesson" finds.

@@ -2,9 +2,10 @@
  * Drives the real window and view model on Avalonia's headless platform. StartAsync builds the
  * window through CreateMainWindow, as App does, but with the test site's client and a temporary
  * home, then awaits the first load. Publish sets the site's catalog to two tools in different
- * categories so chips and search can be checked; calling it again models a new release. The tests
- * cover sections, filtering, installing, updating and removing a card, missing files, saved
- * settings across a restart, and the update bar.
+ * categories so chips and search can be checked; calling it again models a new release, and it can
+ * give the timer another name for a release that renames it. The tests cover sections, filtering
+ * and empty results, installing, updating and removing a card, a renamed tool, missing files,
+ * saved settings across a restart, and the update bar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,12 +50,12 @@
         return (window, viewModel);
     }
 
-    private void Publish(string version, string launcher = "1.0.0")
+    private void Publish(string version, string launcher = "1.0.0", string timerName = "Class Timer")
     {
         // The timer keeps AddTool's category, while the quiz is moved to Assessment, which gives
-        // three chips.
+        // three chips. The timer's name comes from timerName, so a later release can rename it.
         ToolEntry timer = _site.AddTool("timer", version);
-        timer.Name = "Class Timer";
+        timer.Name = timerName;
         ToolEntry quiz = _site.AddTool("quiz", version);
         quiz.Category = "Assessment";
         _site.Catalog = CatalogServiceTests.Document("2026-06-01", new LauncherInfo { Version = launcher, DownloadPage = TestSite.Root }, timer, quiz);
@@ -78,6 +79,27 @@
 
         viewModel.ShowSectionCommand.Execute("Installed");
         Assert.Equal(("Installed", false), (viewModel.Heading, viewModel.IsToolsSection));
+    }
+
+    [AvaloniaFact]
+    public async Task SearchMatchesPartOfANameAndCanMatchNothing()
+    {
+        Publish("1.0.0");
+        (_, MainWindowViewModel viewModel) = await StartAsync();
+
+        // Part of a word is enough: time finds Class Timer.
+        viewModel.SearchText = "time";
+        Assert.Equal(["timer"], viewModel.FilteredTools.Select(t => t.Entry.Id));
+
+        // With All still selected, a search that matches no tool leaves the list empty.
+        viewModel.SearchText = "zzz";
+        Assert.True(viewModel.IsEmpty);
+        Assert.Empty(viewModel.FilteredTools);
+
+        // Clearing the search brings back both tools, in catalog order.
+        viewModel.SearchText = "";
+        Assert.False(viewModel.IsEmpty);
+        Assert.Equal(["timer", "quiz"], viewModel.FilteredTools.Select(t => t.Entry.Id));
     }
 
     [AvaloniaFact]
@@ -99,6 +121,11 @@
 
         viewModel.SearchText = "";
         Assert.Equal(["quiz"], viewModel.FilteredTools.Select(t => t.Entry.Id));
+
+        // Choosing All again widens the list back to both tools.
+        viewModel.Categories[0].SelectCommand.Execute(null);
+        Assert.True(viewModel.Categories[0].Selected && !assessment.Selected);
+        Assert.Equal(["timer", "quiz"], viewModel.FilteredTools.Select(t => t.Entry.Id));
     }
 
     [AvaloniaFact]
@@ -165,6 +192,30 @@
         second.FollowSystem = true;
     }
 
+    [AvaloniaFact]
+    public async Task ARenamedToolShowsAndIsFoundByItsNewNameAfterCheckNow()
+    {
+        Publish("1.0.0");
+        (MainWindow window, MainWindowViewModel viewModel) = await StartAsync();
+        await viewModel.FilteredTools[0].PrimaryCommand.ExecuteAsync(null);
+
+        // The same version under a new name models a release that only renames the timer, so the
+        // installed card keeps its status rather than offering an update.
+        Publish("1.0.0", timerName: "Lesson Timer");
+        await viewModel.CheckUpdatesCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // The card is fetched again because the check rebuilt every card from the new catalog.
+        ToolCardViewModel card = viewModel.InstalledTools[0];
+        Assert.Equal(("Lesson Timer", "Installed · version 1.0.0"), (card.Entry.Name, card.StatusLabel));
+        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Lesson Timer");
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Class Timer");
+
+        // The search follows the new name, regardless of case.
+        viewModel.SearchText = "lesson";
+        Assert.Equal(["timer"], viewModel.FilteredTools.Select(t => t.Entry.Id));
+    }
+
     [AvaloniaTheory]
     [InlineData("1.1.0", true)]
     [InlineData("1.0.0", false)]
